Loading the menu and the selected company at login takes more work than the result needs. Every company and parameter row is turned into a model object although only the first is handed back, so a bad value in a row nobody uses makes that load fail. The menu mapping reads each rights column three times per row, and the contact text takes a switch that it ignores. We want unused rows to have no influence, and each mapping rule to be stated once so it is safe to extend. For data that loads today, results must stay exactly the same.

I start with the selected company, because that is where the present code can go wrong and not merely read badly. The company rows are projected with Select and then forced with ToList, and the parameter rows are treated the same way. At the end only ElementAt(0) of each list goes into the container. Everything after the first row is therefore mapped and thrown away.

That is more than wasted effort. ToList runs the projection for every row, so one value in the second row that cannot be converted throws before the list is ever assigned. lstCompany is then still empty, and the first row, which was perfectly good, is lost along with it. The existing comment even says that only the first mapped row is used later, which is precisely the row that should decide the outcome.

Take a company table with two rows, the first with cdpid "IN1" and a clean NFIRMNUMBER, the second with an NFIRMNUMBER that the reader rejects. Under the present lines the exception leaves ToList and lands in the catch, although the data wanted is already in hand. With FirstOrDefault the projection runs once, yields the "IN1" object and never looks at the second row. If the bad value sits in the first row, both versions fail in the same way, and they should.

FirstOrDefault is enough because Cast and Select are both lazy, so nothing is mapped until a row is asked for. I considered checking the row count and indexing Rows[0], but that means a second condition beside the null check on the company table and a reshaped initializer. I also considered Take(1) ahead of the existing ToList. It works, but it keeps a list that can only ever hold one item, and the reader still has to work out why.

So the two lists become two nullable references, objCompany and objCompanyParameter, both starting as null. An empty company table makes FirstOrDefault return null, and a failed mapping leaves the reference untouched. Either way the container step supplies a new default object through the ?? operator, which matches what the Count test does today. The order of the two Add calls is fixed by the comment above them, so I keep the company first and the parameters second.

The initializer for the company also builds CONTACT and FILECONTACT. Both call getExtraDetails with the same six columns, and the only difference is a boolean, false for one and true for the other. The method accepts it as IsFile and never consults it. Anyone reading the two lines would assume the file version differs from the screen version, and it does not.

I drop that argument and let getExtraDetails take the row itself. The two properties then visibly hold the same text, and the column names appear once instead of twice. I could make IsFile do something, but nothing in these lines says what a file version should look like, and inventing a difference would alter text that goes out today. Both properties stay because other code probably reads each of them.

Inside getExtraDetails the same conditional is written six times: if the value is not blank, emit the label, " :" and the value, otherwise nothing. I move that into a small function, getDetailPart. There is one trap. Five of the parts end with a space and Email does not, so the trailing text has to be an argument. Trimming the finished string would be shorter, but it would also strip whitespace that belongs to a stored value.

For a row with CCIN "X1", CTELEPHONE "22", CEMAIL "a@b" and the rest blank, the present lines give "CIN :X1 ", a line break, "Telephone :22 ", a line break and "Email :a@b". The new lines give exactly that. With CCIN blank, the text still begins with a line break, because both breaks are added unconditionally. I might prefer a tidier layout, but printed output may depend on those breaks, so I leave them in place.

The menu is the other half of the same problem: the rules are right but scattered. For each of eight rights the initializer reads the column once to see whether it is empty, once to copy the raw text and once to compare it with "Y". That is twenty-four reads per row over eight columns, with every column name typed three times. Adding a ninth right means three separate insertions, and a mistyped name in one of them would leave the three values disagreeing.

I move the mapping into getMenu, which takes one DataRow, reads each rights column into a local and derives all three values from it. The quick-launch id gets the same treatment, since it feeds both CQUICKLAUNCHID and KeyGesture. A dictionary or a loop over rights would be more compact, but modMenu has separate properties for each right, so I would need reflection or setters to fill them. Locals are plainer and the compiler still checks every name.

The conditional expressions that pick true or false from a test become the test itself, and the meaning has to survive exactly. If CISADD is "Y", VFAdd is true, CAdd is "Y" and Add is true, before and after. If it is "N", VFAdd is true, CAdd is "N" and Add is false. If it is empty, both flags are false. IsAuthorized is inverted: it is false only when CRESTRICT is "Y", so it becomes a comparison with !=, and an empty CRESTRICT still authorizes the menu.

getMenu has to be static because GetAllMenu is called on the class and not on an instance. The condition around the mapping does not move, so a missing or empty menu table still takes the branch it takes now; callers rely on the "Menu not found." fault there. The property assignments also keep their present order, so even a setter with side effects, which I doubt exists, would see the same sequence.

Tests should pin the first-row rule most firmly: a table with a good first row and an unreadable second must return the first company, and likewise for the parameters. An empty table must still give a default object in its own position. For the menu, one row mixing "Y", "N" and empty rights covers all three derived values. For the contact text I would compare the whole string, including the trailing spaces and the leading break when CCIN is blank, and check that CONTACT and FILECONTACT are equal.

@@ -109,45 +109,7 @@
             if (dt != null && dt.Rows.Count != 0)
             {
                 lstUserMenu = dt.Rows.Cast<DataRow>()
-                    .Select(dr =>
-                            new modMenu
-                                {
-                                    MenuCaption = dr.GetString("CCAPTIONPROMPT"),
-                                    MenuName = dr.GetString("CCONTROLNAME"),
-                                    IsAuthorized = dr.GetString("CRESTRICT") == "Y" ? false : true,
-                                    MenuIndex = dr.GetInt32("NINDEXNUMBER"),
-                                    CQUICKLAUNCHID = dr.GetString("cquicklaunch"),
-                                    KeyGesture = getFunctionKey(dr.GetString("cquicklaunch")),
-                                    VFImport = string.IsNullOrEmpty(dr.GetString("CISIMPORT")) ? false : true,
-                                    VFAdd = string.IsNullOrEmpty(dr.GetString("CISADD")) ? false : true,
-                                    VFExport = string.IsNullOrEmpty(dr.GetString("CISEXPORT")) ? false : true,
-                                    VFEdit = string.IsNullOrEmpty(dr.GetString("CISEDIT")) ? false : true,
-                                    VFDelete = string.IsNullOrEmpty(dr.GetString("CISDELETE")) ? false : true,
-                                    VFVerify = string.IsNullOrEmpty(dr.GetString("CISVERIFY")) ? false : true,
-                                    VFUnVerify = string.IsNullOrEmpty(dr.GetString("CISUNVERIFY")) ? false : true,
-                                    VFOthers = string.IsNullOrEmpty(dr.GetString("CISOTHER")) ? false : true,
-
-                                    CImport = dr.GetString("CISIMPORT"),
-                                    CAdd = dr.GetString("CISADD"),
-                                    CExport = dr.GetString("CISEXPORT"),
-                                    CEdit = dr.GetString("CISEDIT"),
-                                    CDelete = dr.GetString("CISDELETE"),
-                                    CVerify = dr.GetString("CISVERIFY"),
-                                    CUnVerify = dr.GetString("CISUNVERIFY"),
-                                    COthers = dr.GetString("CISOTHER"),
-
-                                    Import = dr.GetString("CISIMPORT") == "Y" ? true : false,
-                                    Add = dr.GetString("CISADD") == "Y" ? true : false,
-                                    Export = dr.GetString("CISEXPORT") == "Y" ? true : false,
-                                    Edit = dr.GetString("CISEDIT") == "Y" ? true : false,
-                                    Delete = dr.GetString("CISDELETE") == "Y" ? true : false,
-                                    Verify = dr.GetString("CISVERIFY") == "Y" ? true : false,
-                                    UnVerify = dr.GetString("CISUNVERIFY") == "Y" ? true : false,
-                                    Others = dr.GetString("CISOTHER") == "Y" ? true : false,
-                                    IsDisableMask = dr.GetString("CISDISABLEMASK") == "Y" ? true : false,
-                                }
-
-                          ).ToList();
+                    .Select(dr => getMenu(dr)).ToList();
             }
             else
                 ExceptionFormating.SendMessage("Menu not found.");
@@ -155,6 +117,64 @@
             // This list goes through ZipWithSerialization, while the other methods here use
             // SerializationWithoutZip.
             return bllBase.ZipWithSerialization(lstUserMenu);
+        }
+
+        /// <summary>
+        /// Maps one menu row. Each rights column is read once and gives three values: the VF flag is
+        /// true for any non-empty text, the C property keeps the raw text, and the plain flag is true
+        /// only for "Y". So "N" gives VFAdd true, CAdd "N" and Add false.
+        /// </summary>
+        private static modMenu getMenu(DataRow dr)
+        {
+            string vQuickLaunch = dr.GetString("cquicklaunch");
+
+            string vImport = dr.GetString("CISIMPORT");
+            string vAdd = dr.GetString("CISADD");
+            string vExport = dr.GetString("CISEXPORT");
+            string vEdit = dr.GetString("CISEDIT");
+            string vDelete = dr.GetString("CISDELETE");
+            string vVerify = dr.GetString("CISVERIFY");
+            string vUnVerify = dr.GetString("CISUNVERIFY");
+            string vOthers = dr.GetString("CISOTHER");
+
+            return new modMenu
+            {
+                MenuCaption = dr.GetString("CCAPTIONPROMPT"),
+                MenuName = dr.GetString("CCONTROLNAME"),
+                // Only an explicit "Y" restricts the menu; an empty value leaves it authorized.
+                IsAuthorized = dr.GetString("CRESTRICT") != "Y",
+                MenuIndex = dr.GetInt32("NINDEXNUMBER"),
+                CQUICKLAUNCHID = vQuickLaunch,
+                KeyGesture = getFunctionKey(vQuickLaunch),
+
+                VFImport = !string.IsNullOrEmpty(vImport),
+                VFAdd = !string.IsNullOrEmpty(vAdd),
+                VFExport = !string.IsNullOrEmpty(vExport),
+                VFEdit = !string.IsNullOrEmpty(vEdit),
+                VFDelete = !string.IsNullOrEmpty(vDelete),
+                VFVerify = !string.IsNullOrEmpty(vVerify),
+                VFUnVerify = !string.IsNullOrEmpty(vUnVerify),
+                VFOthers = !string.IsNullOrEmpty(vOthers),
+
+                CImport = vImport,
+                CAdd = vAdd,
+                CExport = vExport,
+                CEdit = vEdit,
+                CDelete = vDelete,
+                CVerify = vVerify,
+                CUnVerify = vUnVerify,
+                COthers = vOthers,
+
+                Import = vImport == "Y",
+                Add = vAdd == "Y",
+                Export = vExport == "Y",
+                Edit = vEdit == "Y",
+                Delete = vDelete == "Y",
+                Verify = vVerify == "Y",
+                UnVerify = vUnVerify == "Y",
+                Others = vOthers == "Y",
+                IsDisableMask = dr.GetString("CISDISABLEMASK") == "Y",
+            };
         }
 
         /// <summary>
@@ -278,32 +298,47 @@
         /// Email "a@b" it gives "CIN :X1 ", then "Telephone :22 ", then "Email :a@b", separated by
         /// newlines. Both line breaks are added even when their parts are empty.
         /// </summary>
-        private string getExtraDetails(string Telephone, string Fax, string Email, string Tollfree, string Website, bool IsFile,string CIN)
+        private string getExtraDetails(DataRow dr)
         {
             String holder = string.Empty;
             
-            holder += !string.IsNullOrWhiteSpace(CIN) ? "CIN :" + CIN + " " : string.Empty;
+            holder += getDetailPart("CIN", dr.GetString("CCIN"), " ");
             holder += System.Environment.NewLine;
-            holder += !string.IsNullOrWhiteSpace(Telephone) ? "Telephone :" + Telephone + " " : string.Empty;
-            holder += !string.IsNullOrWhiteSpace(Fax) ? "Fax :" + Fax + " " : string.Empty;
-            holder += !string.IsNullOrWhiteSpace(Tollfree) ? "Tollfree :" + Tollfree + " " : string.Empty;
+            holder += getDetailPart("Telephone", dr.GetString("CTELEPHONE"), " ");
+            holder += getDetailPart("Fax", dr.GetString("CFAX"), " ");
+            holder += getDetailPart("Tollfree", dr.GetString("ctollfreeno"), " ");
             holder += System.Environment.NewLine;
-            holder += !string.IsNullOrWhiteSpace(Website) ? "Website :" + Website + " " : string.Empty;
-            holder +=  !string.IsNullOrWhiteSpace(Email) ? "Email :" + Email : string.Empty;
+            holder += getDetailPart("Website", dr.GetString("CWEBSITE"), " ");
+            // Email closes the text, so no space follows it.
+            holder += getDetailPart("Email", dr.GetString("CEMAIL"), string.Empty);
 
             return holder;
+        }
+
+        /// <summary>
+        /// Gives "Label :Value" followed by the suffix, or an empty string when the value is blank.
+        /// For "Fax", "33" and " " it gives "Fax :33 ".
+        /// </summary>
+        private static string getDetailPart(string Label, string Value, string Suffix)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return string.Empty;
+
+            return Label + " :" + Value + Suffix;
         }
 
         /// <summary>
         /// Returns a ListContainer holding the company at position 0 and its parameters at position
         /// 1. The two mappings have separate try blocks, so a failure in one still lets the other
-        /// fill its slot; a failed or empty one gets a default object.
+        /// fill its slot; a failed or empty one gets a default object. Only the first row of each
+        /// table is mapped, so the content of any later row has no effect.
         /// </summary>
         public modZipClass GetSelectedCompanyDetails(modCompany company)
         {
             ListContainer container = new ListContainer();
-            List<modCompany> lstCompany = new List<modCompany>();
-            List<modCompanyParameter> lstCompanyParameter = new List<modCompanyParameter>();
+            // Both stay null when their table is empty or their mapping fails.
+            modCompany objCompany = null;
+            modCompanyParameter objCompanyParameter = null;
             dalLogin objdalLogin = new dalLogin(CurModUser);
             try
             {
@@ -313,8 +348,9 @@
                     try
                     {
                         
-                        // Only the first mapped row is used later, at the container step.
-                        lstCompany = CompanyDetailsDT.Rows.Cast<DataRow>()
+                        // Select is lazy and FirstOrDefault stops at the first row, so later rows
+                        // are never mapped.
+                        objCompany = CompanyDetailsDT.Rows.Cast<DataRow>()
                                 .Select(dr =>
                         new modCompany
                         {
@@ -339,9 +375,10 @@
                             PCOMPANYLOGO = LDMethodFactory.IsDBNullByte(dr["PLOGO"]),
                             StartDate = company.StartDate,
                             EndDate = company.EndDate,
-                            CONTACT = getExtraDetails(dr.GetString("CTELEPHONE"), dr.GetString("CFAX"), dr.GetString("CEMAIL"), dr.GetString("ctollfreeno"), dr.GetString("CWEBSITE"), false,dr.GetString("CCIN")),
-                            FILECONTACT = getExtraDetails(dr.GetString("CTELEPHONE"), dr.GetString("CFAX"), dr.GetString("CEMAIL"), dr.GetString("ctollfreeno"), dr.GetString("CWEBSITE"), true,dr.GetString("CCIN")),
-                        }).ToList();
+                            // Both properties carry the same text.
+                            CONTACT = getExtraDetails(dr),
+                            FILECONTACT = getExtraDetails(dr),
+                        }).FirstOrDefault();
                     }
                     catch (Exception ex)
                     {
@@ -357,7 +394,8 @@
                 {
                     try
                     {
-                        lstCompanyParameter = CompanyParameterDT.Rows.Cast<DataRow>()
+                        // As above, only the first row is mapped.
+                        objCompanyParameter = CompanyParameterDT.Rows.Cast<DataRow>()
                             .Select(dr => new modCompanyParameter
                             {
                                 N801REVERIFICATIONAMOUNT = dr.GetInt64("N801REVERIFICATIONAMOUNT"),
@@ -414,7 +452,7 @@
                                 CISAUTOSERIES = dr.GetString("Cisautoseries"),
                                 
                                 
-                            }).ToList();
+                            }).FirstOrDefault();
                     }
                     catch (Exception ex)
                     {
@@ -425,8 +463,8 @@
 
                 // Position matters: the company is added first and the parameters second, so
                 // readers of the container can rely on index 0 and index 1.
-                container.Add(lstCompany.Count > 0 ? lstCompany.ElementAt(0) : new modCompany());
-                container.Add(lstCompanyParameter.Count > 0 ? lstCompanyParameter.ElementAt(0) : new modCompanyParameter());
+                container.Add(objCompany ?? new modCompany());
+                container.Add(objCompanyParameter ?? new modCompanyParameter());
 
             }
             catch (Exception ex)
